When sorting a pivot field by values is refused or gives an unexpected order, nothing shows what the command was working with. A negative field index and a calculated item with positional references both reach the error handler as a bare error type, without the index or the item concerned, and execution leaves no trace of its inputs. We want these details available through standard .NET tracing, under a source named "PivotSorting" that stays silent until someone turns it on. Validation results, reported errors and the resulting sort area must stay exactly as they are.

The two validation steps know more than they tell. In the base class, a negative fieldIndex leads to a ModelErrorInfo built from PivotCanNotDetermineField alone, so the value that failed the check is lost. In the derived class, the loop over PivotTable.Cache.CalculatedItems builds its error from PivotPositionalReferences alone, so nobody learns which calculated item was at fault. Someone with a workbook full of calculated items then has to test them one by one.

Execution is just as quiet. ExecuteCore looks up the field by FieldIndex, sets its sort type and goes on to the sort area without recording anything. If the sort comes out wrong, the useful questions are which data field was asked for, how many references the area already held, and which field and item each later slot was pinned to. All of those values are at hand in the code and none of them leave it.

I want a channel that costs nothing to people who do not ask for it. A TraceSource from System.Diagnostics fits, because one created with only a name starts with its level off and writes nothing until it is configured. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a customer's workbook tends to misbehave. Putting the details into the error itself would mean changing what the handler receives, and the task rules that out. The trace calls depend on the TRACE symbol, which release builds normally define; that is worth checking in the project settings.

The source sits in one small non-public static class with three methods, for warnings, information and verbose output. The alternative is a protected helper on PivotSortingCommandBase, but that class is public and abstract, so the helper would become part of the public surface for the sake of diagnostics. PivotAddSortingByItemNameCommand also derives from that base, so a negative index there should probably be recorded through the same inherited check. For that reason the validation messages begin with GetType().Name, which tells the commands apart.

The order around the handler matters. I write the warning before calling HandleError, not after, because a handler may well throw instead of returning, and the index or item position would then be lost at the moment it is wanted most. A second warning follows only if the handler returns false. Take a field index of -1 and a handler that declines. Today the handler gets the bare error and Validate returns false. With tracing on, the result is the same, but the output first says that field index -1 is negative and then that validation was stopped by the error handler. If the handler accepts, only the first message appears and base validation still runs.

For calculated items I keep a zero-based counter beside the foreach and advance it for every item, including those without positional references. With three items of which only the last is positional, the handler today receives one anonymous error; with the source enabled, the warning gives position 2. If several items are positional and the handler accepts each one, each gets its own warning, so the output lists them all. I use the position because I do not want to rely on some naming member of the item whose behaviour I would first have to confirm.

In ExecuteCore the message comes before the field lookup. A handler that accepts a negative index lets validation carry on, and the lookup with that index then probably fails. Writing the field index, data field index and sort type first means the record survives. I leave the number of item references out of this message on purpose. The ItemReferences setter takes any value, and reading the count of a null list here would move the exception ahead of the sort type assignment.

The count belongs in PrepareReferences, where the length comparison already reads it. The message reads references.Count and then itemReferences.Count, in the same order as that comparison, so a null list still fails at this point in the method. With two item references and an area holding two entries, it says 2 references are present and 3 are needed, which explains why the list is cleared. With three present, the figures match and the reader knows the list was kept.

FillItemReferences gets a verbose line for each entry with the slot number, field index and item index. The slot is i+1, the same offset the code uses to index references, so an entry at i = 0 with field 4 and item 2 appears as slot 1, field 4, item 2. When the source is off, what remains is a little boxing and an argument array per call, which is small for a command that runs once per user action.

A test should attach a listener to the source, raise its level and check two things: the validation warnings for a declined -1 and for a positional item in third place, and the counts and slot lines for a sort with two item references. It should also run the same cases with the source off and confirm identical return values, handler calls and sort area contents. That second half guards the promise that only observation is added.

@@ -9,9 +9,27 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.Model {
+    /// <summary>
+    /// Diagnostic output of the pivot sorting commands. The "PivotSorting" trace source is off by
+    /// default and writes nothing until its level is raised. Warnings cover validation problems,
+    /// information covers each execution, and verbose output covers the sort area references.
+    /// </summary>
+    static class PivotSortingTrace {
+        static readonly TraceSource source = new TraceSource("PivotSorting");
+        public static void Warning(string format, params object[] args) {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+        public static void Information(string format, params object[] args) {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+        public static void Verbose(string format, params object[] args) {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+    }
     public abstract class PivotSortingCommandBase : PivotTableTransactedCommand {
         readonly int fieldIndex;
         readonly PivotTableSortTypeField sortType;
@@ -25,9 +43,14 @@
         protected internal override bool Validate() {
             // A negative index stops validation only when the error handler declines to continue;
             // otherwise base validation still runs.
-            if(fieldIndex < 0)
-                if (!HandleError(new ModelErrorInfo(ModelErrorType.PivotCanNotDetermineField)))
+            if(fieldIndex < 0) {
+                // Traced before the handler is called, so the index is recorded even if it throws.
+                PivotSortingTrace.Warning("{0}: field index {1} is negative.", GetType().Name, fieldIndex);
+                if (!HandleError(new ModelErrorInfo(ModelErrorType.PivotCanNotDetermineField))) {
+                    PivotSortingTrace.Warning("{0}: validation stopped by the error handler.", GetType().Name);
                     return false;
+                }
+            }
             return base.Validate();
         }
     }
@@ -50,15 +73,24 @@
             // Each calculated item with positional references is reported, and one refusal from
             // the handler ends validation with false; if the handler accepts all of them,
             // validation succeeds.
+            int itemPosition = 0;
             foreach(PivotCacheCalculatedItem item in PivotTable.Cache.CalculatedItems) {
-                if(item.HasPositionalReferences())
-                    if(!HandleError(new ModelErrorInfo(ModelErrorType.PivotPositionalReferences)))
+                if(item.HasPositionalReferences()) {
+                    // The error does not say which item caused it, so the trace gives its position.
+                    PivotSortingTrace.Warning("{0}: calculated item at position {1} has positional references.", GetType().Name, itemPosition);
+                    if(!HandleError(new ModelErrorInfo(ModelErrorType.PivotPositionalReferences))) {
+                        PivotSortingTrace.Warning("{0}: validation stopped by the error handler.", GetType().Name);
                         return false;
+                    }
+                }
+                itemPosition++;
             }
             return true;
         }
         protected internal override void ExecuteCore() {
             #region content
+            // Traced before the lookup, so the inputs are recorded even if the lookup fails.
+            PivotSortingTrace.Information("Sorting field {0} by data field {1}, sort type {2}.", FieldIndex, dataFieldIndex, SortType);
             PivotField field = PivotTable.Fields[FieldIndex];
             field.SortType = SortType;
             PivotArea sortArea = field.SortArea;
@@ -79,6 +111,7 @@
             // A list of the wrong length is discarded and rebuilt; for example, two item
             // references need exactly three references. A list of the right length is kept, and
             // each entry is trimmed to a single shared-item slot.
+            PivotSortingTrace.Verbose("Sort area holds {0} references, {1} needed.", references.Count, itemReferences.Count + 1);
             if(references.Count != itemReferences.Count + 1)
                 references.Clear();
             if(references.Count <= 0) {
@@ -110,6 +143,7 @@
         void FillItemReferences(PivotAreaReferenceCollection references) {
             for(int i = 0; i < itemReferences.Count; i++) {
                 PivotItemReference itemReference = itemReferences[i];
+                PivotSortingTrace.Verbose("Sort area slot {0}: field {1}, item {2}.", i + 1, itemReference.FieldIndex, itemReference.ItemIndex);
                 // Item references are shifted by one because slot 0 belongs to the data field, so
                 // itemReferences[0] fills references[1].
                 PivotAreaReference reference = references[i+1];
